Stopping a cross-drive move of the download folder is unreliable. Cancel only takes effect between files, so one large photo or video can keep the user waiting for a long time. The worker is frozen with the obsolete Thread.Suspend while the question is shown. Closing the window any other way, for example with Alt+F4, does not stop the copy at all: it finishes in the background, deletes the old folder and saves the new path.

Every way of closing the window should ask whether to stop the copy. A confirmed stop should take effect quickly, even in the middle of a large file. The status line should also show how far the whole copy has got, not only which file is being copied.

Today a cross-drive move runs on thread_MoveFiles. The worker calls DoMoveFolder, which walks the tree and hands each file to DoMoveFile. That method checks the volatile _cancelMove flag once, at the top. It then marshals the source path onto textCurrentState with a blocking Dispatcher.Invoke and copies the whole file with one File.Copy call. The flag is therefore seen only at file boundaries. For a 200 MB file, a cancel confirmed just after the copy starts is ignored until all 200 MB are written.

bnCancel_Click pauses the worker with Thread.Suspend, shows the question, and on Yes sets the flag, calls Resume and closes. Suspend is obsolete, and it stops the thread at an arbitrary point. That point can be in the middle of File.Copy, with the destination file open and half written. I would rather have the worker stop itself at a point it chooses.

The bigger gap is the Closing handler. All it does is set thread_MoveFiles to null. If the user closes the window with Alt+F4 or through any other Close call, nothing reaches the worker. It keeps copying, deletes the old tree, sets _setting.DownloadPath and shows the done message. Then CloseWindowInThread calls Close on a window that has already closed, which probably throws on the worker thread. So the user believes they backed out, but the move completes anyway.

My plan is to route every close through one confirmation in the Closing handler. bnCancel_Click then becomes a plain Close(). The question moves into a helper, ConfirmCancelMove, which returns whether the user chose to stop. When the user says No, the handler sets e.Cancel so the window stays open. On Yes the flag is set and closing continues, which matches the old Cancel path: CloseWindowInThread(true) did nothing more than Close from the UI thread. To decide whether to ask, the handler checks a new volatile _moveRunning flag together with _cancelMove. I do not reuse thread_MoveFiles, because that field stays set after the worker is done. I keep the field, but its comment no longer says bnCancel_Click checks it.

Suspend is replaced by a ManualResetEvent, _moveGate, which starts open. ConfirmCancelMove resets it before showing the message box and sets it again in a finally block. The worker calls WaitOrThrowIfCancelled, which waits on the gate and then throws OperationCanceledException if _cancelMove is set. This is the same exception the old check threw, so the worker's existing catch still recognises it and deletes the partial copy. Because the flag is written before the gate opens, a worker that wakes up after a Yes always sees the cancel.

To make cancel work inside large files, DoMoveFile copies through a FileStream pair in blocks of CopyBufferSize (1024 * 1024 bytes) instead of calling File.Copy. WaitOrThrowIfCancelled runs before each file and before each block is written. The output is opened with FileMode.CreateNew, which is safe because the existing File.Exists/File.Delete step still runs first. File.Copy used to carry over the last write time and the attributes. I restore both after the stream copy, setting the time first because a read-only attribute would block it. One buffer is allocated lazily and reused, so small files do not each allocate a megabyte.

Progress needs a total. bnYes_Click already computes oldDirSize with DirSize for the free-space check, so I store it in _totalBytes and reset _copiedBytes before the thread starts. ReportProgress builds the source path plus a percentage. It caps the percentage at 100, since files can grow during the copy, and shows 100 when the total is zero. The update is posted with BeginInvoke at Background priority, because a blocking Invoke on every 1 MB block would slow the copy for nothing. It is called once when a file starts and once after each block.

Take an example of 250 MB under the old folder, where the third file is 200 MB. Today the status shows only the third file's path for the whole 200 MB. A cancel confirmed at that moment waits for File.Copy to return, and only then does the next DoMoveFile call throw. With the new lines, after 100 MB (104857600 bytes of 262144000) the label reads the path followed by "(40%)". A confirmed cancel takes effect before the next block is written, and the worker then deletes the partial tree.

Now take Alt+F4 during that copy. Today the window closes and the worker carries on to completion, deleting the old data. With the new lines, Closing finds _moveRunning true and _cancelMove false, so it holds the gate and asks. No keeps the window open and the copy resumes. Yes sets the flag, the window closes, and the worker throws at its next check and removes the new folder. _setting.DownloadPath is never assigned on that path.

The end of the worker needs care. After DoMoveFolder returns, I call WaitOrThrowIfCancelled once more inside the same try. A question that is open while the last block finishes is then still answered before the old tree is deleted. After that point _moveRunning becomes false, and a later Cancel simply closes the window without asking. A Yes that lands in the few instructions between that final check and clearing the flag cannot undo the move. The move has completed at that point, and the worker still reports it to the main window.

The error path is similar. The catch clears _moveRunning and waits on the gate before anything else. If the user confirmed a cancel while the error happened, it treats the failure like a cancel and only removes the partial copy. Otherwise it shows the message and calls CloseWindowInThread(true) as before. This keeps the worker from closing the window from inside a Closing handler whose question is still open.

A Closed handler sets _windowClosed. CloseWindowInThread still passes the setting to the main window when IsCancel is false, but it calls Close only if the window is not already closed. That matters when the user presses Cancel after the copy has finished and before the worker's done message is dismissed. The main window is still told about the new path, and nothing calls Close twice. Since bnCancel_Click no longer calls CloseWindowInThread, its doc comment now names only the worker.

The same-drive branches of bnYes_Click never set _moveRunning, so their Close() calls pass straight through the Closing handler, as they do today. Comments that described the old behaviour are updated: the _cancelMove comment now mentions blocks, the worker comment now explains who closes the window after a cancel, and the status-area comment now mentions the percentage.

A test should pin down several things. Closing during a copy and answering No leaves the window open and lets the copy finish. Answering Yes leaves the old folder intact, removes the new one and keeps the setting's old path. A cancel confirmed partway through a file larger than one block stops before the file completes. Copied files keep their last write time and read-only attribute. The percentage in the status text never exceeds 100. Pressing Cancel after the copy finishes closes the window and still notifies the main window.

@@ -40,15 +40,45 @@
         /// </summary>
         string _oldPath;
         /// <summary>
-        /// Set only when a cross-drive copy starts. bnCancel_Click checks it to choose between
-        /// asking for confirmation and closing at once.
+        /// The worker of a cross-drive copy. Whether it is still copying is tracked by
+        /// _moveRunning, because this field stays set after the worker is done.
         /// </summary>
         Thread thread_MoveFiles;
         /// <summary>
-        /// Written on the UI thread and read by the worker in DoMoveFile before each file, so it is
-        /// volatile to make the write visible across threads.
+        /// Written on the UI thread and read by the worker before each file and each block of a
+        /// file, so it is volatile to make the write visible across threads.
         /// </summary>
         volatile bool _cancelMove;
+        /// <summary>
+        /// True from the start of a cross-drive copy until the worker has copied everything, failed
+        /// or stopped. Closing the window while it is true asks whether to stop the copy.
+        /// </summary>
+        volatile bool _moveRunning;
+        /// <summary>
+        /// Set once the window has closed, so that the worker does not try to close it again.
+        /// </summary>
+        volatile bool _windowClosed;
+        /// <summary>
+        /// Open while the copy may proceed. The UI thread resets it while the cancel question is
+        /// shown, and the worker waits on it between blocks instead of being suspended at an
+        /// arbitrary point.
+        /// </summary>
+        ManualResetEvent _moveGate = new ManualResetEvent(true);
+        /// <summary>
+        /// The size of the blocks in which a file is copied. A cancel or a pause takes effect at
+        /// the next block boundary, even in the middle of a large file.
+        /// </summary>
+        const int CopyBufferSize = 1024 * 1024;
+        /// <summary>
+        /// Allocated by the worker on first use and reused for every file.
+        /// </summary>
+        byte[] _copyBuffer;
+        /// <summary>
+        /// The total bytes under the old folder, measured before the copy starts, and the bytes
+        /// copied so far. Both are used only for the percentage in the status text.
+        /// </summary>
+        long _totalBytes;
+        long _copiedBytes;
 
         /// <summary>
         /// bnNext_Click appends this as the last folder of any chosen path. The subfolder branches
@@ -71,50 +101,67 @@
             this.textDescription_Next.Text = Properties.Resources.ChangeMyGalleryLocation_Description_Next;
 
             this.Closing += new System.ComponentModel.CancelEventHandler(ChangeDownloadLocation_Closing);
+            this.Closed += new EventHandler(ChangeDownloadLocation_Closed);
         }
 
         void ChangeDownloadLocation_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (thread_MoveFiles != null)
+            if (_moveRunning && !_cancelMove)
             {   //如果視窗關閉 但還有檔案正在移動時 應要停止執行緒
-                thread_MoveFiles = null;
-            }
-        }
-
-        private void Header_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            this.DragMove();
-        }
-
-        /// <summary>
-        /// While a copy runs, the worker is paused so that no further files are copied while the
-        /// question is shown. On Yes the flag is set first and the worker resumed, so its next
-        /// DoMoveFile call throws OperationCanceledException and the worker deletes the partial
-        /// copy.
-        /// </summary>
-        private void bnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (thread_MoveFiles != null)
-            {   //如果視窗關閉 但還有檔案正在移動時 應要停止執行緒
-                thread_MoveFiles.Suspend();
+                // Whatever closes the window (Cancel, Alt+F4 or any other Close call) must stop
+                // the copy first, otherwise the worker would finish the move after the window is
+                // gone. On No the window stays open and the copy goes on.
+                if (!ConfirmCancelMove())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        void ChangeDownloadLocation_Closed(object sender, EventArgs e)
+        {
+            _windowClosed = true;
+        }
+
+        /// <summary>
+        /// Holds the worker at its next block boundary while the question is shown. On Yes the
+        /// flag is set before the worker is released, so it throws OperationCanceledException and
+        /// deletes the partial copy instead of continuing.
+        /// </summary>
+        private bool ConfirmCancelMove()
+        {
+            _moveGate.Reset();
+            try
+            {
                 string caption = Properties.Resources.ChangeMyGalleryLocation_CancelMoving_Caption;
                 string msg = Properties.Resources.ChangeMyGalleryLocation_CancelMoving_Message;
-                
+
                 if (System.Windows.MessageBox.Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     _cancelMove = true;
-                    thread_MoveFiles.Resume();
-                    // IsCancel true closes the window without passing the setting to the main
-                    // window, so the old download path stays in effect.
-                    CloseWindowInThread(true);
-                }
-                else
-                {
-                    thread_MoveFiles.Resume();
-                }
-            }
-            else
-                Close();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _moveGate.Set();
+            }
+        }
+
+        private void Header_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// While a copy runs, the Closing handler asks whether to stop it and keeps the window
+        /// open on No. Closing this way does not pass the setting to the main window, so the old
+        /// download path stays in effect.
+        /// </summary>
+        private void bnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Close();
         }
 
         private void bnBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -418,19 +465,29 @@
                     buttonYes.IsEnabled = false;
                     buttonNo.IsEnabled = false;
                     buttonBrowse.IsEnabled = false;
-                    // The worker copies everything, then deletes the old tree as best it can,
-                    // saves the path and closes the window. A cancel deletes the partial copy and
-                    // returns without closing, because bnCancel_Click closes the window. Any other
-                    // error is shown and the window closes without saving.
+                    _totalBytes = oldDirSize;
+                    _copiedBytes = 0;
+                    // The worker copies everything, checks once more for a cancel, then deletes
+                    // the old tree as best it can, saves the path and closes the window. A cancel
+                    // deletes the partial copy and returns without closing, because the window is
+                    // already closing. Any other error is shown and the window closes without
+                    // saving.
                     thread_MoveFiles = new Thread(new ThreadStart(() =>
                     {
                         try
                         {
                             DoMoveFolder(oldDirInfo, newDirInfo);
+                            // A cancel confirmed while the last block was written is still
+                            // honoured, so the old tree is deleted only when nobody asked to stop.
+                            WaitOrThrowIfCancelled();
                         }
                         catch (Exception moveEx)
                         {
-                            if (moveEx is OperationCanceledException)
+                            // A question that is still open is answered first, so the window is
+                            // not closed from here while its Closing handler is asking.
+                            _moveRunning = false;
+                            _moveGate.WaitOne();
+                            if (moveEx is OperationCanceledException || _cancelMove)
                             {
                                 try { newDirInfo.Delete(true); }
                                 catch (Exception) { }
@@ -440,6 +497,9 @@
                             CloseWindowInThread(true);
                             return;
                         }
+                        // Everything is copied, so closing the window from here on no longer
+                        // asks to stop the copy.
+                        _moveRunning = false;
                         try { oldDirInfo.Delete(true); }
                         catch (Exception) { }
                         _setting.DownloadPath = newPath;
@@ -453,9 +513,10 @@
                     // As a background thread, the worker does not keep the process alive if the
                     // application exits during the copy.
                     thread_MoveFiles.IsBackground = true;
+                    _moveRunning = true;
                     thread_MoveFiles.Start();
                     // The status area appears at once, and DoMoveFile then updates its text with
-                    // each source file before copying it.
+                    // the current source file and the percentage of all bytes copied so far.
                     borderCurrentStatus.Visibility = Visibility.Visible;
                     textCurrentStatusDesciption.Visibility = Visibility.Visible;
                 }
@@ -633,13 +694,10 @@
 
         private void DoMoveFile(string source, string destination)
         {
-            // Checking here, before each file, means a cancel takes effect at the next file
-            // boundary. The exception unwinds through every recursive DoMoveFolder call to the
-            // worker's catch.
-            if (_cancelMove)
-            {
-                throw new OperationCanceledException();
-            }
+            // Checking here, before each file, and again before each block means a cancel takes
+            // effect within one block. The exception unwinds through every recursive
+            // DoMoveFolder call to the worker's catch.
+            WaitOrThrowIfCancelled();
             string destinationFile = String.Empty;
             if (destination[destination.Length - 1] != '\\')
             {
@@ -655,17 +713,62 @@
             {
                 File.Delete(destinationFile);
             }
-            // The status text can be set only on the UI thread. The worker blocks on Invoke until
-            // the label shows the current source file.
+            ReportProgress(source);
+            //檔案複製
+            // The file is copied in blocks rather than with File.Copy, so that a pause or a cancel
+            // does not have to wait for a large file to finish.
+            if (_copyBuffer == null)
+            {
+                _copyBuffer = new byte[CopyBufferSize];
+            }
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = input.Read(_copyBuffer, 0, _copyBuffer.Length)) > 0)
+                {
+                    WaitOrThrowIfCancelled();
+                    output.Write(_copyBuffer, 0, read);
+                    _copiedBytes += read;
+                    ReportProgress(source);
+                }
+            }
+            // File.Copy kept the last write time and the attributes, so they are restored here.
+            // The time goes first because a read-only attribute would block setting it.
+            File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(source));
+            File.SetAttributes(destinationFile, File.GetAttributes(source));
+        }
+
+        /// <summary>
+        /// Waits while the cancel question is open, then throws OperationCanceledException if the
+        /// user chose to stop the copy.
+        /// </summary>
+        private void WaitOrThrowIfCancelled()
+        {
+            _moveGate.WaitOne();
+            if (_cancelMove)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current source file and the share of all bytes copied so far. The share is
+        /// capped at 100 because files may grow after the total was measured.
+        /// </summary>
+        private void ReportProgress(string source)
+        {
+            long percent = _totalBytes > 0 ? Math.Min(100L, _copiedBytes * 100 / _totalBytes) : 100;
+            string status = source + " (" + percent + "%)";
+            // The status text can be set only on the UI thread. BeginInvoke queues the update
+            // without holding up the copy for each block.
             if (!textCurrentState.Dispatcher.CheckAccess())
             {
-                textCurrentState.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateStatus(() =>
-                {
-                    textCurrentState.Text = source;
+                textCurrentState.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new UpdateStatus(() =>
+                {
+                    textCurrentState.Text = status;
                 }));
             }
-            //檔案複製
-            File.Copy(source, destinationFile);
         }
 
         /// <summary>
@@ -675,8 +778,8 @@
 #endregion
 
         /// <summary>
-        /// Both the worker and bnCancel_Click call this. Invoke runs the closing on the UI thread,
-        /// and only a finished copy (IsCancel false) passes the setting to the main window first.
+        /// The worker calls this. Invoke runs the closing on the UI thread, and only a finished
+        /// copy (IsCancel false) passes the setting to the main window first.
         /// </summary>
         private void CloseWindowInThread(bool IsCancel)
         {
@@ -684,7 +787,10 @@
             {
                 if (!IsCancel)
                     ((evtaTixMain)this.Tag).Menuitem_ChangeDownloadLocation_Setting(System.Windows.MessageBoxResult.Yes, _setting);
-                this.Close();
+                // Once the copy has finished, Cancel closes the window at once, so it may already
+                // be closed when the worker gets here.
+                if (!_windowClosed)
+                    this.Close();
 
             }));
         }
